The log is only checked against its size limit when the application starts. A console that stays open for days, or a busy KVM session that traces every line it receives, keeps appending to the same file until the next restart, so the limit means little in practice. The log should roll over into the single old file as soon as a write takes it past the limit, and logging should carry on in a fresh file. Rotation must never make a trace call fail or interleave lines from different threads.

Today `Initialize` builds the log path, creates a `TextWriterTraceListener` on it, registers that listener with `System.Diagnostics.Trace`, and then does the only size check the class has: if the file exists and is longer than `Global.LOGFILESIZE`, it deletes any old log and moves the current file to the old name. After that, `Trace` and `exception` lock on `LogListener`, write a line and flush it. Nothing checks the size again, so within one session the file grows without limit.

That matters here because the process is a long-lived console. Some callers trace at a high rate; the KVM window passes every line of process output straight to `Log.Trace`, for example. Take a log that is just under the limit when the application starts. Under the present lines, `Initialize` leaves it alone, writes the lone `*` marker, and every later line lands in the same file until someone restarts. With runtime rotation, the first write that takes the file past the limit moves it to the old name. The next line goes into a new file that begins with the same "* Logfile initialized." marker a fresh log gets at startup.

The size test uses the same rule the startup code already uses, a strict "greater than `Global.LOGFILESIZE`" on the file length. I run it after each write and flush, while the lock is still held. Doing it after the flush means the length on disk includes the line just written. The first line that crosses the limit therefore still goes into the file it belongs to, and rotation happens before the next line. I read the length through a new `FileInfo` on the stored path, guarded by `File.Exists`, because `FileInfo.Length` throws if the file is missing. It could be missing if the listener ever ended up writing somewhere else. The check costs two file-system queries per line, which is small next to the flush that already happens on every write.

Rotating during a session means the listener itself must be replaced. It holds the file open, so the file cannot be renamed under it. The rotation removes the listener from `System.Diagnostics.Trace.Listeners`, closes it, moves the file, and then creates and registers a new listener on the same path. I remove it from the trace collection before closing it so that code writing through `System.Diagnostics.Trace` does not reach a closed listener. That code writes without this class's lock, so a write that is already in progress at the moment of the swap can still race with it. That gap probably exists today too, since those writes never took the lock.

Replacing the listener is why the lock can no longer be `LogListener` itself. Suppose thread A holds the lock on the old listener and swaps in a new one. Thread B, which was blocked on the old object, then gets that lock and writes to a listener that has been closed. Meanwhile thread C locks the new object and writes at the same time as B. Lines could interleave again, which the class exists to prevent. A private `readonly object` that never changes fixes that. The old doc comment on `LogListener` justified the "call `Initialize` first" rule by saying `lock` throws on null. That reason is no longer true, so the comment has to change. The rule itself still holds: before `Initialize`, `LogListener.WriteLine` throws on the null field instead.

I keep the timestamp prefix built inside the lock in `Trace`, as it is now, so lines stay in timestamp order in the file. The write, flush and size check move into one helper that both `Trace` and `exception` call while holding the lock. `exception` keeps its exact text with no prefix. The rotation writes its marker line straight to the new listener rather than through that helper. That way it cannot recurse into another rotation, even if the configured limit is smaller than the marker line.

The startup rotation and the runtime rotation do the same delete-then-move. I pull that into one helper and store the current and old paths in static fields, set by `Initialize`. This also removes the second copy of the long path expression, which was built separately for the old file. `Initialize` keeps its local `fullLogfilePath`, so its marker logic and the `GrantModifyAccess` call below it stay as they are. I now create the listener after the startup rotation rather than before. The listener only opens its file on the first write, so this order was already how things worked in effect. Written this way, it no longer looks as if the file is renamed under an open listener.

Failure is the real difference between the two rotations. At startup a failed move throws out of `Initialize`, and I leave that as it is. During a session, the same failure would surface from `Log.Trace` in whatever UI or worker code happened to log. A typical case is the old log being open in a viewer that blocks deletion. So the runtime path catches `IOException` and `UnauthorizedAccessException`, reopens a listener on the unchanged path and keeps appending. `TextWriterTraceListener` opens an existing file for append, so nothing already written is lost.

It also sets a flag that stops further rotation attempts for the session. Without it, every later line would close and reopen the listener and try a doomed move. `Initialize` clears the flag, so a later start tries again. I considered retrying after a delay instead. That needs a clock and more state, and it gains little for a log that the next start will rotate anyway.

After a successful runtime rotation, the new file gets the same treatment as a fresh file at startup: a marker line is written and flushed so the file exists, then `GrantModifyAccess` runs on it. Other users' processes that log to the shared folder probably depend on that rule to write to and rotate the file. A runtime-created file without it would break them. The grant runs on a file this process has just created, so it should succeed here just as it does in `Initialize`. I let it behave the same way in both places and do not add a separate catch around it.

Callers that only use `Trace`, `Debug`, `exception` and `Initialize` see no change in signatures or text. A test fixture reads `Log.LogListener.Writer` as a `StreamWriter` over a `FileStream` to find the file name. After a rotation `LogListener` is a new object, but it is the same listener type on the same path, so that still gives the log file's name. The file header comment also needs updating, because it describes the lock as being on the listener and mentions rotation only at startup.

A test should set things up so that a `Trace` call pushes the file past `Global.LOGFILESIZE` mid-session. It should then check that the old file now holds that crossing line and that the current file starts with the initialization marker followed by the next line. A second case should hold the old file open with a share mode that blocks deletion, cross the limit, and confirm that `Trace` does not throw and that later lines keep appending to the current file. A concurrency test can trace from several threads across a rotation and check that every line is complete and appears exactly once across the two files.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped trace lines to a log file under the common application data folder, through a
  * static TextWriterTraceListener that is also registered with System.Diagnostics.Trace. Initialize
- * must run first: it creates the listener, rotates an oversized log into a single older file, and
- * writes an opening line. Trace and exception lock on that listener so lines from different
+ * must run first: it rotates an oversized log into a single older file, creates the listener, and
+ * writes an opening line. Trace and exception share one private lock so lines from different
  * threads are not interleaved, and they flush after each write so entries reach the file at once.
+ * When a write takes the log past Global.LOGFILESIZE, it is rotated again during the session and a
+ * new listener takes over, so a long-running session does not grow the file without bound.
  */
 using System;
 using System.IO;
@@ -23,30 +25,38 @@
     class Log
     {
         /// <summary>
-        /// Null until Initialize runs; lock throws on a null object, so Trace and exception must
-        /// not be called before Initialize.
+        /// Null until Initialize runs, so Trace and exception must not be called before Initialize.
+        /// A size rotation during the session replaces it with a new listener on the same path.
         /// </summary>
         public static TextWriterTraceListener LogListener;
 
+        // Guards every write and the listener swap; it cannot be the listener itself, because a
+        // rotation replaces that object while other threads may be waiting to write.
+        private static readonly object LogLock = new object();
+        private static string logfilePath;
+        private static string oldLogfilePath;
+        // Set when a rotation during the session fails, so the current file is appended to instead
+        // of retrying the move after every line.
+        private static bool rotationDisabled;
+
         public static void Initialize()
         {
-            string fullLogfilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +Path.DirectorySeparatorChar+ Global.APPNAME+ Path.DirectorySeparatorChar + Global.LOGFILENAME;
-
-            LogListener = new TextWriterTraceListener(fullLogfilePath);
-            System.Diagnostics.Trace.Listeners.Add(LogListener);
+            string logFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar + Global.APPNAME + Path.DirectorySeparatorChar;
+            string fullLogfilePath = logFolder + Global.LOGFILENAME;
+            logfilePath = fullLogfilePath;
+            oldLogfilePath = logFolder + Global.OLDLOGFILENAME;
+            rotationDisabled = false;
 
             // Rotation keeps at most one old copy: once the log grows past Global.LOGFILESIZE
             // bytes, any previous old log is deleted and the current file is renamed to the old
-            // name, so the next write starts a new file.
+            // name, so the next write starts a new file. The same rule applies during the session.
             if (File.Exists(fullLogfilePath) && new FileInfo(fullLogfilePath).Length > Global.LOGFILESIZE)
             {
-                string fullOldLogfilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar + Global.APPNAME + Path.DirectorySeparatorChar +  Global.OLDLOGFILENAME;
-                if (File.Exists(fullOldLogfilePath))
-                {
-                    File.Delete(fullOldLogfilePath);
-                }
-                File.Move(fullLogfilePath, fullOldLogfilePath);
+                MoveToOldLogfile();
             }
+
+            // The listener is opened only once the startup rotation is done.
+            OpenListener();
 
             // A missing file here means a fresh log (first run or just rotated), so it gets a
             // marker line; Trace writes and flushes first, which creates the file before its
@@ -61,6 +71,60 @@
                 Trace("*");
             }
         }
+        private static void MoveToOldLogfile()
+        {
+            if (File.Exists(oldLogfilePath))
+            {
+                File.Delete(oldLogfilePath);
+            }
+            File.Move(logfilePath, oldLogfilePath);
+        }
+
+        private static void OpenListener()
+        {
+            LogListener = new TextWriterTraceListener(logfilePath);
+            System.Diagnostics.Trace.Listeners.Add(LogListener);
+        }
+
+        // Writes one line and flushes it, then rotates if the file has grown past the limit.
+        // Callers hold LogLock.
+        private static void WriteEntry(string line)
+        {
+            LogListener.WriteLine(line);
+            LogListener.Flush();
+            if (!rotationDisabled && File.Exists(logfilePath) && new FileInfo(logfilePath).Length > Global.LOGFILESIZE)
+            {
+                RotateDuringSession();
+            }
+        }
+
+        // Called with LogLock held. If the move fails (for example the old log is open elsewhere),
+        // the current file is reopened and appended to, and no further rotation is tried this session.
+        private static void RotateDuringSession()
+        {
+            System.Diagnostics.Trace.Listeners.Remove(LogListener);
+            LogListener.Close();
+            try
+            {
+                MoveToOldLogfile();
+            }
+            catch (IOException)
+            {
+                rotationDisabled = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                rotationDisabled = true;
+            }
+            OpenListener();
+            if (!rotationDisabled)
+            {
+                LogListener.WriteLine(formattedTimeThread().Append("   ").Append("* Logfile initialized.").ToString());
+                LogListener.Flush();
+                GrantModifyAccess(logfilePath);
+            }
+        }
+
         private static void GrantModifyAccess(string filePath)
         {
             // Grant "Everyone" Modify (read, write and the delete the log rotation needs) on the given path.
@@ -96,10 +160,9 @@
                 logstring = logstring.Insert(5, v);
                 logstring = logstring.Insert(5, " ");
             }
-            lock (LogListener)
+            lock (LogLock)
             {
-                LogListener.WriteLine(formattedTimeThread().Append("   ").Append(logstring).ToString());
-                LogListener.Flush();
+                WriteEntry(formattedTimeThread().Append("   ").Append(logstring).ToString());
             }
         }
         public static void Debug(String logstring)
@@ -111,10 +174,9 @@
         /// </summary>
         public static void exception(Exception exception)
         {
-            lock (LogListener)
+            lock (LogLock)
             {
-                LogListener.WriteLine("ExceptionError: " + exception.Message + exception.StackTrace);
-                LogListener.Flush();
+                WriteEntry("ExceptionError: " + exception.Message + exception.StackTrace);
             }
         }
     }
